The Wirepas publishing panel shows a button for every tag command, but pressing one does nothing: no request leaves the panel and the operator gets no sign of that. Pressing a button should publish its command to the gateway, sink and tag entered. If the gateway or sink is blank, or the tag id is not a whole number from 0 to 4294967295, nothing should be sent and the faulty fields should stand out. The panel should show whether the request went out or was refused, and the log should describe a refusal as a failed publish.

The heart of the problem is Btn_evClick. It checks that the sender is a FlatButton, copies the button's Tag into a local variable called oData, and stops. The command is there, because updateWirepasCommand attaches it to each button, and send_publish_request is there to turn it into a request. The handler simply never joins the two, so every button on the panel is inert.

The smallest remedy would be a single call in the handler. I don't think that is enough, because send_publish_request was written with a very forgiving view of its input. It starts with iTagId at 0, calls int.TryParse and ignores the result, then casts to uint. While no click reaches it, that is harmless. Once a click does reach it, a typing mistake becomes a command addressed to a tag nobody chose.

Some values make this concrete. With "abc" in the tag field, the present lines leave iTagId at 0 and would address tag 0. With "-1", the parse succeeds and the cast gives 4294967295. With "3000000000", which fits in a uint but not in an int, the parse fails and the target is again 0. So two of these go to 0 and one to the top of the range, with nothing to tell the operator.

Under the new lines the field is parsed directly with uint.TryParse. "abc" and "-1" are refused and nothing is sent. "3000000000" is accepted and reaches updateRequest as 3000000000. An ordinary id such as "12" gives 12 either way. An explicit "0" is still accepted: updateRequest takes it as a value, and I have no ground in this code for banning it. What changes is that 0 now has to be typed and can no longer arise from a failed parse.

Gateway and sink are plain text, so the check for them is lighter: each must contain something other than white space. I do not trim them or judge their form, because the sink text goes as typed into the message, and I don't want the panel to alter an identifier silently. Rules about which characters an identifier may hold would need knowledge of the gateways, so I leave them out.

I put the three checks in one method, tryReadTarget, which returns a bool and hands back the tag id. The alternative is to validate inside send_publish_request, but that method already builds a message, a topic, a configuration and a request. Keeping the reading of the tag field ahead of it means it receives a uint that is already sound, and the doubtful cast disappears. The method is private, so changing its signature touches no other class.

All three fields are evaluated before anything is decided. If the method returned at the first fault, an operator with an empty panel would have to press the button three times to discover three problems. Evaluating everything first means one press marks every faulty label. The same pass also restores the labels of fields that are now right, so a corrected field loses its mark on the next press without a separate reset.

For the marks I use the label's Foreground, which updateUserTheme already sets from the theme's text_main. A faulty field gets red and a good one gets text_main from m_currentTheme, the copy kept by updateUserTheme. One consequence is that applying a theme while a label is red returns it to the normal colour until the next press. I accept that: the message remains, and the check runs again before anything can be sent.

Colour alone says little, so the panel also needs a line of text. I create a TextBlock in code and place it in stackedCommands after the buttons, which keeps the change in this class and needs no new named control in the markup. Since updateWirepasCommand clears that container on each call, the status line has to be added again there every time. Clearing detaches it first, so using the same instance again is valid, and its last message survives a rebuild of the buttons. It takes its colour in updateUserTheme beside the labels.

A message box would be the other obvious way to report the result. I prefer the line of text, because someone sending several commands in a row would have to dismiss a box after each one, and the panel is meant to be used repeatedly. The texts are written in English in the code, as the existing log message is. Moving them to the localized resources is a reasonable later step, but it belongs to the resource files.

The reply needs care in its wording. The present code treats only a BaseError as a failure and ignores every other reply, and I keep that distinction. For a BaseError the panel shows StrDisplayErrorMessage; for anything else it says that the request was sent. I deliberately do not write that the tag received the command, since nothing in these lines confirms delivery. The call also stays synchronous, so the panel probably waits while the service answers; moving it to another thread would be a separate decision.

The log text must change as well. It currently says "Cannot remove topoc from broker", which describes a different operation from the one this method performs. As long as the method is not reached from the buttons, nobody is misled by it, but now a refusal really would write that line. It becomes "Cannot publish Wirepas command" followed by the same error text, with the level and origin left as they are.

The handler itself reads the Tag as a WirepasTagCommand and returns if it finds none. That retains the tolerance of the present type check on the sender. After that it asks tryReadTarget for the target and sends only when the answer is true. Two other parts of the program return the type of this panel, so it is probably created through that type; its constructors and public members keep their signatures, and nothing has to follow there.

A test should pin down the boundary between sending and refusing. With a gateway, a sink and "12", one press should produce one request whose message carries tag 12. With "abc", "-1", an empty tag or "4294967296", no request should leave and the tag label should be red, while "4294967295" should pass. An empty gateway and an empty sink together should mark both labels on one press. Finally, a BaseError reply should put its display message in the status line, and any other reply should report the command as sent.

@@ -1,6 +1,8 @@
 /*
  * A pinnable panel for publishing Wirepas tag commands, with one button per command from
- * WirepasCommandFactory and fields for the gateway, sink and tag ids. send_publish_request wraps a
+ * WirepasCommandFactory and fields for the gateway, sink and tag ids. A click on a button checks
+ * the three fields and, when they are usable, publishes the command of that button; a status line
+ * below the buttons tells the outcome. send_publish_request wraps a
  * command in a Wirepas output message and puts it as the payload of an MQTT publisher topic
  * gw-request/send_data/{gateway}/{sink}. It then sends this as a TARGET request to the
  * WIREPAS_PROXY application through the device manager service. Unpinning from the title bar
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BraviRen.Components.Basics;
 using BraviRen.Tools;
 using JalnotorTagClassLibrary.JalnotorTags.Wirepas.Commands;
@@ -51,6 +54,16 @@
         /// </summary>
         private UITheme m_currentTheme = new UITheme();
 
+        /// <summary>
+        /// Outcome of the last click on a command button. It is created here and placed below the
+        /// buttons by updateWirepasCommand.
+        /// </summary>
+        private TextBlock m_tbStatus = new TextBlock()
+        {
+            Margin = new Thickness(10),
+            TextWrapping = TextWrapping.Wrap
+        };
+
         public UcWirepasPublisher(string hardwarename, Window parent = null)
         {
             // Order matters here. InitializeComponent creates the named controls,
@@ -115,6 +128,9 @@
             this.tbGatewayId.Foreground = ColorAdapter.getBrush(uitheme.text_main);
             this.tbSinkId.Foreground = ColorAdapter.getBrush(uitheme.text_main);
             this.tbTagId.Foreground = ColorAdapter.getBrush(uitheme.text_main);
+            // The status line follows the labels. A label marked as faulty gets its normal colour
+            // back here, until the next click checks the fields again.
+            m_tbStatus.Foreground = ColorAdapter.getBrush(uitheme.text_main);
 
             // Kept for buttons built later. Buttons already in stackedCommands keep the theme they
             // were created with.
@@ -137,19 +153,53 @@
                 button.updateUserTheme(m_currentTheme);
                 this.stackedCommands.Children.Add(button);
             }
-        }
-
-        private void send_publish_request(WirepasTagCommand command)
-        {
-            int iTagId = 0;
-            // Text that does not parse leaves iTagId at 0. A negative number wraps in the uint
-            // cast; for example, -1 becomes 4294967295.
-            int.TryParse(this.tbTagIdValue.Text, out iTagId);
+
+            // The status line was removed with the buttons, so it is put back after them.
+            this.stackedCommands.Children.Add(m_tbStatus);
+        }
+
+        /// <summary>
+        /// Checks the gateway, sink and tag fields and marks the label of each faulty one.
+        /// </summary>
+        /// <param name="uiTagId">The tag id read from its field, 0 when it is not valid.</param>
+        /// <returns>true when a command can be sent with the current fields.</returns>
+        private bool tryReadTarget(out uint uiTagId)
+        {
+            // All fields are checked before deciding, so that one click shows every fault.
+            bool bGatewayValid = !string.IsNullOrWhiteSpace(this.tbGatewayIdValue.Text);
+            bool bSinkValid = !string.IsNullOrWhiteSpace(this.tbSinkIdValue.Text);
+            // Negative numbers and numbers above 4294967295 do not parse as uint.
+            bool bTagValid = uint.TryParse(this.tbTagIdValue.Text, out uiTagId);
+
+            this.tbGatewayId.Foreground = getLabelBrush(bGatewayValid);
+            this.tbSinkId.Foreground = getLabelBrush(bSinkValid);
+            this.tbTagId.Foreground = getLabelBrush(bTagValid);
+
+            if (bGatewayValid && bSinkValid && bTagValid)
+                return true;
+
+            m_tbStatus.Text = "Command not sent. Check the fields marked in red.";
+            return false;
+        }
+
+        /// <summary>
+        /// The text colour of the current theme for a valid field, red for a faulty one.
+        /// </summary>
+        private Brush getLabelBrush(bool bValid)
+        {
+            if (!bValid)
+                return Brushes.Red;
+
+            return ColorAdapter.getBrush(m_currentTheme.text_main);
+        }
+
+        private void send_publish_request(WirepasTagCommand command, uint uiTagId)
+        {
             IxsaZa.Model.Wirepas.WirepasOutputMessage oMessage = new IxsaZa.Model.Wirepas.WirepasOutputMessage();
                 // The payload is the ASCII bytes of the command value; characters outside ASCII
                 // are encoded as '?'.
                 oMessage.updateRequest(this.tbSinkIdValue.Text, 
-                    (uint)iTagId, 
+                    uiTagId, 
                     (uint)command.IDestinationEndpoint,
                     (uint)command.ISourceEndpoint, 
                     Encoding.ASCII.GetBytes(command.StrCommandValue));
@@ -183,18 +233,31 @@
             oRequest.StrConfigurationObject = oConfiguration.serialize();
 
             object oResponse = Controller.ConnectionController.getInstance().sendApplicationRequest(ConfigurationApplications.STR_APP_NAME_DEVICE_MANAGER_SERVICE, oRequest);
-            // Only a BaseError reply is acted on, by logging it; any other reply is ignored.
+            // A BaseError reply is logged and shown. Any other reply counts as sent, which does
+            // not mean that the tag has received the command.
             if (oResponse is LanlaDor.Error.BaseError)
-                SyvoMex.Log.LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem("Cannot remove topoc from broker. Error : " + (oResponse as LanlaDor.Error.BaseError).StrDisplayErrorMessage, SyvoMex.Log.EnuLogLevel.Error, SyvoMex.Log.EnuLogOrigin.APPLICATION));
+            {
+                string strError = (oResponse as LanlaDor.Error.BaseError).StrDisplayErrorMessage;
+                SyvoMex.Log.LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem("Cannot publish Wirepas command. Error : " + strError, SyvoMex.Log.EnuLogLevel.Error, SyvoMex.Log.EnuLogOrigin.APPLICATION));
+                m_tbStatus.Text = string.Format("{0} : not sent. Error : {1}", command.getFormattedCommand(), strError);
+            }
+            else
+            {
+                m_tbStatus.Text = string.Format("{0} : request sent to tag {1}.", command.getFormattedCommand(), uiTagId);
+            }
         }
 
 
         private void Btn_evClick(object sender)
         {
-            if (sender is FlatButton)
-            {
-                object oData = (sender as FlatButton).Tag;
-            }
+            // The command was stored in Tag when the button was built.
+            WirepasTagCommand command = (sender as FlatButton)?.Tag as WirepasTagCommand;
+            if (command == null)
+                return;
+
+            uint uiTagId;
+            if (tryReadTarget(out uiTagId))
+                send_publish_request(command, uiTagId);
         }
 
         private void WTitle_evUnpin(object sender)
